Loading a region scene that isn't built exactly as the loader expects currently kills the whole load. Three cases do it. A visible model group has no root object with the expected name. A muscle model's name has no number after the first five characters. A pin group has fewer discs than pins. Any of these throws partway through setup, and the user is left on the loading screen with a half-prepared region. The load should get past these defects, skip only the piece that is malformed, and finish setting up the region.

The coroutine that prepares a region after its additive load runs one long block once the level reports done. It finds tagged objects, builds the group hierarchy list, colors models, works out the muscle layer range and colors the pins. Several steps in that block assume the scene is perfectly formed and index or dereference without checking. An exception from MoveNext ends the coroutine. The rest of the setup then never runs, and that probably includes clearing the loading state and hiding the loading canvas. One malformed asset therefore shows up as a stuck loading screen rather than a region with one piece missing.

The first weak spot is the group hierarchy list. For each group with visible-tagged models the code adds GameObject.Find("Bones").gameObject, and the same for Muscles, Nerves, Veins and Arteries. GameObject.Find returns null when nothing has that name. Reading .gameObject on that null throws a NullReferenceException. A scene whose visible muscles sit under a root named slightly differently fails right there, before any coloring happens.

The second is the muscle layer scan. The code takes modelName.Substring(5, modelName.Length - 5) and passes it to int.Parse. A name of fewer than five characters gives a negative length, and Substring throws. A name like "Mscl_12_L" yields "12_L", and int.Parse throws a FormatException. Either way one oddly named muscle aborts the load. This only happens in regions that have hidden-tagged muscles, because that is where the scan runs.

The third is pin coloring. Each of the five pin loops runs modelIndex up to the pin array's length and colors the disc at the same index. If a group has three muscle pins but only two discs, index 2 on pinsMusclesDiscArray throws an IndexOutOfRangeException. The existing comment even states that the indexing throws in that case.

For the group roots I want to skip a missing root and log its name, in the same way a missing material variant is already logged and skipped. The lookup and the check would otherwise be written five times. So I put them in a small private method on the enumerator that takes the group name, finds it, adds it to owner.groupsHierarchyArrayList when found, and logs otherwise. The order of the five calls stays Bones, Muscles, Nerves, Veins, Arteries, so the list keeps its order whenever every root exists. With a root missing the list is one entry shorter. Code elsewhere that walks the list probably copes with that, since the list is already shorter for regions lacking a group, but that still has to be checked.

For the muscle names I use int.TryParse on modelName.Substring(5), guarded by modelName.Length <= 5. A name that fails simply does not take part in the layer range, and the scan moves on through continue. TryParse with default styles accepts the same inputs int.Parse does, so every name that parses today gives the same number. I considered throwing a clearer error instead. That would still strand the loading screen, which is the very outcome I want to avoid. I don't log per skipped model, because the check sits inside the loop over database rows and would repeat the same line once per row.

For the pins I keep the single loop and check modelIndex against the disc array's length before coloring a disc. A separate disc loop would also color discs beyond the pin count. That changes what a consistent scene looks like, and the change doesn't ask for it. With the bound check, discs past the pin count stay uncolored as they are today. A shorter disc array now just leaves the extra pins without a colored disc. The concatenated pinsArray and pinsDiscArray are built from the same arrays as before, so their contents are unchanged.

Two examples make this concrete. Take a region with three muscle pins and two muscle discs. Today the loop colors pins 0, 1 and 2 and discs 0 and 1, then throws on disc index 2, and the loading canvas stays up. With the check, all three pins get pinsMusclesColor, both discs do too, and setup continues through HidePins and the rest. Now take visible muscle models named "Mscl_12" and "Mscl_12_L" against database rows (12, 3) and (15, 1). Today the second name throws during the first row. With the change "Mscl_12" matches row 12 and the other is skipped, giving maxMusclesLayer 3 and minMusclesLayer 3. Row 15 matches nothing, so it has no effect.

The existing comments need to match. The group list comment should say that a root is added only when it is also found in the scene. The muscle comment should stop saying int.Parse throws. The pins comment should describe the bounded pairing instead of the throw. Regions that are well formed take exactly the same path as before, because every new check passes for them.

A test should pin down three things. First, a scene missing the "Veins" root while having visible vein models still finishes loading, with the other roots in the list in order. Second, a muscle model with a non-numeric suffix or a short name is left out of the layer range without an exception. Third, pin arrays longer than their disc arrays color every pin and every existing disc, and the load then clears its loading state.

@@ -89,19 +89,20 @@
 					owner.arteriesModelsVisibleArray = GameObject.FindGameObjectsWithTag("models_arteries_visible");
 
 					// Rebuilt from scratch on each load. A group root is added only when that
-					// group has visible-tagged models, always in the order Bones, Muscles, Nerves,
-					// Veins, Arteries.
+					// group has visible-tagged models and the scene has a root of that name,
+					// always in the order Bones, Muscles, Nerves, Veins, Arteries. A missing
+					// root is logged and skipped instead of stopping the load.
 					owner.groupsHierarchyArrayList.Clear();
 					if (owner.bonesModelsVisibleArray.Length > 0)
-						owner.groupsHierarchyArrayList.Add(GameObject.Find("Bones").gameObject);
+						AddGroupRoot("Bones");
 					if (owner.musclesModelsVisibleArray.Length > 0)
-						owner.groupsHierarchyArrayList.Add(GameObject.Find("Muscles").gameObject);
+						AddGroupRoot("Muscles");
 					if (owner.nervesModelsVisibleArray.Length > 0)
-						owner.groupsHierarchyArrayList.Add(GameObject.Find("Nerves").gameObject);
+						AddGroupRoot("Nerves");
 					if (owner.veinsModelsVisibleArray.Length > 0)
-						owner.groupsHierarchyArrayList.Add(GameObject.Find("Veins").gameObject);
+						AddGroupRoot("Veins");
 					if (owner.arteriesModelsVisibleArray.Length > 0)
-						owner.groupsHierarchyArrayList.Add(GameObject.Find("Arteries").gameObject);
+						AddGroupRoot("Arteries");
 					// Every visible bone model gets the unselected bone color on its first
 					// material slot.
 					for (modelIndex = 0; modelIndex < owner.bonesModelsVisibleArray.Length; modelIndex++)
@@ -207,10 +208,13 @@
 							for (modelIndex = 0; modelIndex < owner.musclesModelsVisibleArray.Length; modelIndex++)
 							{
 								modelName = owner.musclesModelsVisibleArray[modelIndex].name;
-								// The characters after the first five of the model name must form
-								// an integer, or int.Parse throws. Example: rows (12, 3) and (15,
-								// 1) with visible models numbered 12 and 15 give max 3 and min 1.
-								parsedLayerNumber = int.Parse(modelName.Substring(5, modelName.Length - 5));
+								// The characters after the first five of the model name give the
+								// layer number. A name of five characters or fewer, or one whose
+								// rest is not an integer, is skipped instead of stopping the load.
+								// Example: rows (12, 3) and (15, 1) with visible models numbered
+								// 12 and 15 give max 3 and min 1.
+								if (modelName.Length <= 5 || !int.TryParse(modelName.Substring(5), out parsedLayerNumber))
+									continue;
 								if (parsedLayerNumber == layerNumber)
 								{
 									if (layerDepth > owner.maxMusclesLayer)
@@ -270,32 +274,38 @@
 					owner.pinsNervesDiscArray = GameObject.FindGameObjectsWithTag("pins_nerves_disc");
 					owner.pinsVeinsDiscArray = GameObject.FindGameObjectsWithTag("pins_veins_disc");
 					owner.pinsArteriesDiscArray = GameObject.FindGameObjectsWithTag("pins_arteries_disc");
-					// Pins and discs are paired by index, so each disc array needs at least as
-					// many entries as its pin array, or the indexing throws.
+					// Pins and discs are paired by index. A disc array shorter than its pin array
+					// leaves the extra pins without a colored disc instead of throwing, and discs
+					// beyond the pin count keep their current color.
 					for (modelIndex = 0; modelIndex < owner.pinsBonesArray.Length; modelIndex++)
 					{
 						owner.pinsBonesArray[modelIndex].GetComponent<Renderer>().material.color = owner.pinsBonesColor;
-						owner.pinsBonesDiscArray[modelIndex].GetComponent<Renderer>().material.color = owner.pinsBonesColor;
+						if (modelIndex < owner.pinsBonesDiscArray.Length)
+							owner.pinsBonesDiscArray[modelIndex].GetComponent<Renderer>().material.color = owner.pinsBonesColor;
 					}
 					for (modelIndex = 0; modelIndex < owner.pinsMusclesArray.Length; modelIndex++)
 					{
 						owner.pinsMusclesArray[modelIndex].GetComponent<Renderer>().material.color = owner.pinsMusclesColor;
-						owner.pinsMusclesDiscArray[modelIndex].GetComponent<Renderer>().material.color = owner.pinsMusclesColor;
+						if (modelIndex < owner.pinsMusclesDiscArray.Length)
+							owner.pinsMusclesDiscArray[modelIndex].GetComponent<Renderer>().material.color = owner.pinsMusclesColor;
 					}
 					for (modelIndex = 0; modelIndex < owner.pinsNervesArray.Length; modelIndex++)
 					{
 						owner.pinsNervesArray[modelIndex].GetComponent<Renderer>().material.color = owner.pinsNervesColor;
-						owner.pinsNervesDiscArray[modelIndex].GetComponent<Renderer>().material.color = owner.pinsNervesColor;
+						if (modelIndex < owner.pinsNervesDiscArray.Length)
+							owner.pinsNervesDiscArray[modelIndex].GetComponent<Renderer>().material.color = owner.pinsNervesColor;
 					}
 					for (modelIndex = 0; modelIndex < owner.pinsVeinsArray.Length; modelIndex++)
 					{
 						owner.pinsVeinsArray[modelIndex].GetComponent<Renderer>().material.color = owner.pinsVeinsColor;
-						owner.pinsVeinsDiscArray[modelIndex].GetComponent<Renderer>().material.color = owner.pinsVeinsColor;
+						if (modelIndex < owner.pinsVeinsDiscArray.Length)
+							owner.pinsVeinsDiscArray[modelIndex].GetComponent<Renderer>().material.color = owner.pinsVeinsColor;
 					}
 					for (modelIndex = 0; modelIndex < owner.pinsArteriesArray.Length; modelIndex++)
 					{
 						owner.pinsArteriesArray[modelIndex].GetComponent<Renderer>().material.color = owner.pinsArteriesColor;
-						owner.pinsArteriesDiscArray[modelIndex].GetComponent<Renderer>().material.color = owner.pinsArteriesColor;
+						if (modelIndex < owner.pinsArteriesDiscArray.Length)
+							owner.pinsArteriesDiscArray[modelIndex].GetComponent<Renderer>().material.color = owner.pinsArteriesColor;
 					}
 					// Flat lists of every pin and every disc, in the same group order as the
 					// hidden models.
@@ -421,6 +431,19 @@
 				YieldDefault(1);
 				return false;
 			}
+
+			/// <summary>
+			/// Adds the scene object named groupName to the owner's group hierarchy list, or logs
+			/// and skips it when the loaded scene has no object of that name.
+			/// </summary>
+			private void AddGroupRoot(string groupName)
+			{
+				GameObject groupRoot = GameObject.Find(groupName);
+				if (groupRoot)
+					owner.groupsHierarchyArrayList.Add(groupRoot);
+				else
+					Debug.Log("Group object " + groupName + " not found!");
+			}
 		}
 	}
 }
